Deciding whether a request is exempt from the two-factor enrolment requirement creates several short-lived objects each time, and more when the path ends in a slash. This check belongs to request middleware, so it should cost no allocations while giving exactly the same answers.

IsAllowed runs Allowed.Any with a lambda that captures both method and path, so each call creates a closure object and a delegate. Allowed is typed as IReadOnlyList, so Any probably also obtains a heap-allocated enumerator through the interface. The path.Value?.TrimEnd('/') sits inside the lambda, so it is repeated for every entry whose method matches, and it builds a new string each time there is a slash to remove. The program registers InvokeAsync with app.Use, so this check probably runs for much of the signed-in API traffic, nearly all of which is not on the list.

I want a plain loop over an array, with the path trimmed once as a span. Indexing Allowed in a for loop would also avoid the enumerator, but every step would still go through the interface. Exposing the array itself as Allowed would let a caller cast it and alter the exemptions. So the entries move to a private array, and Allowed stays a public IReadOnlyList field over it through Array.AsReadOnly. The array has to be declared first, because static fields initialise in textual order and AsReadOnly rejects null.

Take POST with /api/v1/auth/logout/. Today the four POST entries each trim the path into a fresh string, and the last one matches, giving true. With the span there is one trim, no new string, and still true. GET with /api/v1/projects gives false both ways, but now without the closure, delegate or enumerator. Comparing the path before the method suits that common miss, since the paths differ in length from every entry, and the order of two pure comparisons cannot alter the result.

A PathString with a null Value gives false today because no entry equals null; as a span it is empty, which equals no entry either. Case-insensitive matching and the removal of several trailing slashes also carry over. Tests should pin each entry with and without trailing slashes, mixed case, a listed path with the wrong method, an empty path, and that Allowed still holds the same five entries in order.

@@ -21,8 +21,9 @@
         "yet. Sign in to the web dashboard to set up an authenticator app (it takes a minute), " +
         "then carry on.";
 
-    /// <summary>The requests an unenrolled-but-required account may still make.</summary>
-    public static readonly IReadOnlyList<(string Method, string Path)> Allowed =
+    // Kept as an array so that IsAllowed can walk it without allocating an enumerator.
+    // Must stay above Allowed, which wraps it during static initialisation.
+    private static readonly (string Method, string Path)[] AllowedRequests =
     [
         ("GET", "/api/v1/auth/me"),
         ("POST", "/api/v1/auth/2fa/setup"),
@@ -31,10 +32,23 @@
         ("POST", "/api/v1/auth/logout")
     ];
 
+    /// <summary>The requests an unenrolled-but-required account may still make.</summary>
+    public static readonly IReadOnlyList<(string Method, string Path)> Allowed = Array.AsReadOnly(AllowedRequests);
+
     /// <summary>Whether this request is exempt from the requirement.</summary>
-    public static bool IsAllowed(string method, PathString path) =>
-        Allowed.Any(a => string.Equals(a.Method, method, StringComparison.OrdinalIgnoreCase) &&
-                         string.Equals(a.Path, path.Value?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
+    public static bool IsAllowed(string method, PathString path)
+    {
+        // Trimmed once, as a span: this runs per request and should not allocate.
+        var trimmed = path.Value.AsSpan().TrimEnd('/');
+        foreach (var (allowedMethod, allowedPath) in AllowedRequests)
+        {
+            if (trimmed.Equals(allowedPath, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(allowedMethod, method, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The middleware body: refuses authorised API traffic on behalf of an account
